When the month-by-month percentages of a budget distribution don't add up to 100%, the refusal message names only one line, the last faulty one, and not what it adds up to. With several faulty lines, the user has to fix one and retry to discover the next. The message should show every faulty line with its current total, and stay readable when there are many.

TesterCoherencePourcentageLigne already visits every grid row and compares its month total with 100, so it knows about every faulty row. It keeps only one of them, because each failure overwrites lNoLastLineInError and the message is built from that single number. The total that caused the failure is read for the comparison and then dropped. The user therefore learns the position of the last bad row and nothing about the others or the size of the gap.

I collect the detail inside the existing loop, in a local string and a local counter. Each failing row adds its 1-based number and its total, and the dialog prints that text under a single sentence. Stopping at the first failure, or running a second pass to build the list, would either hide rows or reload them for nothing. I keep lNoLastLineInError and bEffectuerRepartition assigned exactly as they are, since other code on the distribution path may read them; the caller that runs this check before a distribution needs no change. Locals are enough because the text is only used for this one message.

Take four rows with totals 100, 95, 100 and 102.5. Today the message says that on line 4 the sum is not equal to 100%, and line 2 only comes up on the next attempt. With the new lines the same grid gives one sentence followed by "- ligne 2 : 95%" and "- ligne 4 : 102,5%" under a French culture. A single faulty row uses the same layout with one entry, so the wording changes in that case too.

Two edge cases shape the details. The comparison is exact, so a total such as 99.99999999999999 fails, and default formatting on some runtimes would print it as 100, which would make the message contradict itself. I format with "R" so the digits that caused the refusal stay visible. A missing total goes through lfNullZero, so it appears as 0%, which is also the value the comparison uses. The second case is a large grid where most rows fail: an unlimited list could make the dialog taller than the screen. I list the first 15 and add a closing entry with the number of remaining rows, so 18 failures show 15 entries and "- et 3 autre(s) ligne(s).".

A test should pin down that a grid where every total is 100 shows no message and leaves bEffectuerRepartition true. It should also check that several failing rows all appear in grid order with their totals, and that lNoLastLineInError still ends on the last one, even when that row is beyond the listed 15. Exactly 15 failures must not produce the closing entry, while 16 must announce one more. The comment inside the loop says the message names the last failing row, which stops being true, so I reword it as well.

@@ -304,6 +304,11 @@
         {
             // initialiser ici
             strRecondPriberelArg.bEffectuerRepartition = true;
+            // Every failing row is counted, but only the first ones are listed in the message so
+            // the dialog stays readable on a large grid.
+            const int lNbreMaxLignesListees = 15;
+            int lNbreLignesEnErreur = 0;
+            string szLignesEnErreur = "";
             // Same pass as the one above but without totals: only each row's month percentage
             // total is checked.
             ClassesDAO.GestionCodeProduit11.SauverAffCompteurLblCompteurTxt(ref strGridGenerFormArg);
@@ -313,12 +318,21 @@
                 TransfertOneLineOnStruOneLineRepartPriberelGlobDataGrid(ref strGridGenerFormArg, ref strRecondPriberelArg, ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne));
                 // An exact floating-point comparison with 100, so 99.99 or 100.01 fails the row
                 // just as 0 does.
-                if (ClassesDAO.CopyLibrary.lfNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisNew) != 100d)
+                double lfPourcentageTotMois = ClassesDAO.CopyLibrary.lfNullZero(strRecondPriberelArg.strOneLineRepartPriberelGlob.vlfPourcentageTotMoisNew);
+                if (lfPourcentageTotMois != 100d)
                 {
                     strRecondPriberelArg.bEffectuerRepartition = false;
-                    // Overwritten on each failure, so the message names the last failing row,
-                    // counted from 1.
+                    // Overwritten on each failure, so it ends on the last failing row, counted
+                    // from 1; the message itself uses the list built just below.
                     strRecondPriberelArg.lNoLastLineInError = ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne) + 1;
+                    lNbreLignesEnErreur++;
+                    // The "R" format keeps all significant digits, so a total very close to 100
+                    // is not displayed as 100.
+                    if (lNbreLignesEnErreur <= lNbreMaxLignesListees)
+                    {
+                        szLignesEnErreur += "\r\n" + "- ligne " + Convert.ToString(strRecondPriberelArg.lNoLastLineInError);
+                        szLignesEnErreur += " : " + lfPourcentageTotMois.ToString("R") + "%";
+                    }
                 }
                 ClassesDAO.GestionCodeProduit11.AffCompteurLblCompteurTxt(ref strGridGenerFormArg, "Traitement en cours " + Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(strGridGenerFormArg.vlNoEnregLigne)));
             }
@@ -330,8 +344,11 @@
             if (!strRecondPriberelArg.bEffectuerRepartition)
             {
                 string szRechargementAuto = "La répartition du budget ne peut avoir lieu." + "\r\n";
-                szRechargementAuto = szRechargementAuto + "Sur la ligne " + Convert.ToString(strRecondPriberelArg.lNoLastLineInError);
-                szRechargementAuto += ", la somme des pourcentages mois par mois n'est pas égale à 100%.";
+                szRechargementAuto += "La somme des pourcentages mois par mois n'est pas égale à 100% :";
+                szRechargementAuto += szLignesEnErreur;
+                // Announces the failing rows left out of the list.
+                if (lNbreLignesEnErreur > lNbreMaxLignesListees)
+                    szRechargementAuto += "\r\n" + "- et " + Convert.ToString(lNbreLignesEnErreur - lNbreMaxLignesListees) + " autre(s) ligne(s).";
                 ClassesDAO.CopyLibrary.DialogMess(true, szRechargementAuto, "Sage Gestion Cabinet Experts");
             }
 
